Reading back the retained settings of an imported JPRES presentation gives different answers depending on how they were kept. When the top-level JSON was small enough to store on the element, the slides, type, identifier, version, name, teleprompter data and changed flag are absent. When only the archived source was kept, everything except the slides comes back, including the old name and identifier. That difference hangs on size and slide count alone, which no consumer can anticipate. Both forms should yield the same set of top-level members, the smaller one, for JSON and XML manifests alike. Projects already saved should benefit without being imported again.

The two retained forms of a presentation are trimmed by two different rules. CaptureAsync parses the root and removes eight top-level members before it measures the JSON and perhaps stores it: Slides, $type, Uid, Version, Name, TeleprompterText, PerSlideTeleprompter and IsChanged. ReadPresentationAsync returns that stored object when it is there. When it is not, it opens the archive, parses the manifest and removes only Slides. The other seven members therefore survive on one route and not on the other, and nothing in the returned JsonObject tells a caller which route it came from.

What selects the route is arithmetic that has nothing to do with those members. The inline limit is 1048576 divided by the slide count, with the count raised to at least 1. Take trimmed JSON of 200000 characters. With 5 slides the limit is 209715, so it is inlined; with 6 slides the limit is 174762, so only the archive is kept. If the root holds Name "Spring", Uid "a1" and a large Theme value beside its slides, the 5-slide import reads back as Theme alone today, while the 6-slide import reads back as Name, Uid and Theme. One extra slide changes the shape of the result. Under the new lines both read back as Theme alone.

I take the trimmed set as the intended one. CaptureAsync spells the eight names out deliberately, and they describe a particular source document or its editing state rather than settings worth carrying along. The export builder awaits this class for its source presentation, and it probably lays the result under or over values from the current project, where a stale name or identifier would be unwelcome. It must already cope with their absence, because every inlined presentation arrives without them. I still want to check how it merges the object, but returning fewer members on the archive route gives it nothing it does not already meet.

The cause is a list that lives inside one method while the other carries its own shorter version. Copying the seven missing names into the reader would cure today's symptom and leave the same trap for the next name. I put the names in ImportOnlyKeys and the parse-and-remove step in SettingsNode, and both routes go through it. I also move the archive reading into ReadArchivedSettingsAsync, so ReadPresentationAsync is left with the choice of form and the helper with the file, the manifest and the trimming. The alternative of keeping the extra members inline would alter what is stored and count them towards the limit, and elements saved earlier would still lack them.

Trimming at read time matters for existing projects. An archive is the whole source stream, so it still contains the full manifest, and it should stay that way. Nothing about the upload, the recorded property or the inline threshold changes, and an archive saved earlier gives the shorter result on its next read. An inline copy needs no second pass, since it was trimmed before it was stored. When a small source has resources and both properties are set, the inline copy still wins.

A few edges stay as they are. JsonObject.Remove simply reports false for a missing member, so a manifest without teleprompter data is fine. Only the top level is touched, so a Name nested inside another object survives. The XML manifest becomes a JsonDocument before trimming, so the same names apply to it as long as the converter emits them at the root, which is probably so since its output plays the part of the JSON root. The size check, the missing-manifest error and the 64 MiB text limit carry over unchanged, as does the null result when there is no envelope or no readable archive path.

A test should capture the same root twice, once with a slide count that inlines it and once with one that does not, and assert that both reads give equal objects. The root should contain all eight members plus one ordinary setting and a nested Name, so that over-trimming shows up too. A second case with presentation.xml as the manifest covers the converted route.

@@ -3,6 +3,8 @@
  * CaptureAsync stores the presentation's top-level JSON on the element when it is small enough.
  * Otherwise, or when the source has resources, it uploads the whole source stream through the sink
  * and records the archive path. Resolve swaps that recorded path for a locally extracted one.
+ * Both retained forms give back the same top-level members, because CaptureAsync and the archive
+ * reader trim the presentation through SettingsNode.
  * ReadPresentationAsync and Files reopen the archive through ResolveOwnedPath, which keeps every
  * opened file under the project's resource directory.
  */
@@ -28,12 +30,19 @@
     /// </summary>
     private const long MaximumBytes=2147483648L;
     /// <summary>
+    /// Top-level members that belong to one source document rather than to the settings worth
+    /// retaining: its slides, type, identity, version, teleprompter data and changed flag.
+    /// ReadPresentationAsync returns none of them, whichever form was kept.
+    /// </summary>
+    private static readonly string[] ImportOnlyKeys=["Slides","$type","Uid","Version","Name","TeleprompterText","PerSlideTeleprompter","IsChanged"];
+    /// <summary>
     /// Inlining allows about 1 MiB of JSON divided by the slide count, so 4 slides allow 262144
     /// characters. The upload rewinds the source to 0 and restores its position afterwards, even
     /// when the upload fails. Both properties can be set when the source is small but has
-    /// resources.
+    /// resources. Only the members that SettingsNode keeps are measured and inlined; the uploaded
+    /// source stays complete.
     /// </summary>
-    internal static async Task<SceneElementDto> CaptureAsync(System.Text.Json.JsonElement root,Stream source,bool hasResources,int slideCount,Guid organizationId,IImportImageSink sink,CancellationToken ct){var node=JsonNode.Parse(root.GetRawText())!.AsObject();foreach(var key in new[]{"Slides","$type","Uid","Version","Name","TeleprompterText","PerSlideTeleprompter","IsChanged"})node.Remove(key);bool inline=node.ToJsonString().Length<=1048576/Math.Max(1,slideCount);bool retain=hasResources||!inline;var archive=$"import/{organizationId}/{Guid.NewGuid():N}.jpres";if(retain){var pos=source.Position;try{source.Position=0;await sink.UploadObjectAsync(archive,source,"application/octet-stream",ct);}finally{source.Position=pos;}}var props=new Dictionary<string,object>();if(inline)props[PresentationKey]=System.Text.Json.JsonSerializer.SerializeToElement(node);if(retain)props["jpresSourceArchivePath"]=archive;return new SceneElementDto{Id=Guid.NewGuid().ToString("N"),Type=EnvelopeType,X=0,Y=0,Width=0,Height=0,ZIndex=0,Rotation=0,ResourceKeys=retain?["jpresSourceArchivePath"]:[],IsVisible=false,Properties=props};}
+    internal static async Task<SceneElementDto> CaptureAsync(System.Text.Json.JsonElement root,Stream source,bool hasResources,int slideCount,Guid organizationId,IImportImageSink sink,CancellationToken ct){var node=SettingsNode(root);bool inline=node.ToJsonString().Length<=1048576/Math.Max(1,slideCount);bool retain=hasResources||!inline;var archive=$"import/{organizationId}/{Guid.NewGuid():N}.jpres";if(retain){var pos=source.Position;try{source.Position=0;await sink.UploadObjectAsync(archive,source,"application/octet-stream",ct);}finally{source.Position=pos;}}var props=new Dictionary<string,object>();if(inline)props[PresentationKey]=System.Text.Json.JsonSerializer.SerializeToElement(node);if(retain)props["jpresSourceArchivePath"]=archive;return new SceneElementDto{Id=Guid.NewGuid().ToString("N"),Type=EnvelopeType,X=0,Y=0,Width=0,Height=0,ZIndex=0,Rotation=0,ResourceKeys=retain?["jpresSourceArchivePath"]:[],IsVisible=false,Properties=props};}
     /// <summary>
     /// Each key named in ResourceKeys must hold a string that the sink has extracted. Any failure
     /// throws rather than leaving a stale path.
@@ -41,11 +50,23 @@
     internal static SceneElementDto Resolve(SceneElementDto element,FolderImageSink sink){foreach(var key in element.ResourceKeys ?? []){if(!ResourcePropertyPath.TryReadString(element.Properties,key,out var r))throw new InvalidDataException("JPRES source resource reference is malformed.");var target=sink.TryGetPath(r)??throw new InvalidDataException("JPRES source resource was not extracted.");if(!ResourcePropertyPath.TryRewriteString(element.Properties,key,target))throw new InvalidDataException("JPRES source resource cannot be resolved.");}return element;}
     internal static IEnumerable<SceneElementDto> Envelopes(Project project)=>project.Scenes.SelectMany(scene=>scene.ToDto().Elements).Where(element=>element.Type==EnvelopeType);
     /// <summary>
-    /// Only the first envelope is read, and an inline copy wins over the archive. An archive
-    /// manifest is read with a 64 MiB text limit. An XML manifest is converted to a JsonDocument,
-    /// and Slides is removed from the result.
+    /// Only the first envelope is read, and an inline copy wins over the archive. The inline copy
+    /// was trimmed when it was captured and the archived manifest is trimmed on reading, so the
+    /// result has the same members whichever form was kept.
     /// </summary>
-    internal static async Task<JsonObject?> ReadPresentationAsync(Project project,CancellationToken ct){var envelope=Envelopes(project).FirstOrDefault();if(envelope is null)return null;if(envelope.Properties.TryGetValue(PresentationKey,out var inline))return System.Text.Json.JsonSerializer.SerializeToNode(inline) as JsonObject;if(!ResourcePropertyPath.TryReadString(envelope.Properties,"jpresSourceArchivePath",out var archive))return null;await using var file=new FileStream(ResolveOwnedPath(project.ResourceBasePath,archive),FileMode.Open,FileAccess.Read,FileShare.Read);if(file.Length>MaximumBytes)throw new InvalidDataException("JPRES source archive exceeds the size limit.");using var zip=new ZipArchive(file,ZipArchiveMode.Read);var entry=zip.GetEntry("presentation.json")??zip.GetEntry("presentation.xml")??throw new InvalidDataException("JPRES source archive has no manifest.");var manifest=await JpresManifestReader.ReadTextAsync(entry,64L*1024*1024,ct).ConfigureAwait(false);using var document=entry.Name=="presentation.xml" ?JpresXmlManifestReader.Parse(manifest,new DiagnosticsImportLog()):System.Text.Json.JsonDocument.Parse(manifest);var node=JsonNode.Parse(document.RootElement.GetRawText())!.AsObject();node.Remove("Slides");return node;}
+    internal static async Task<JsonObject?> ReadPresentationAsync(Project project,CancellationToken ct){var envelope=Envelopes(project).FirstOrDefault();if(envelope is null)return null;if(envelope.Properties.TryGetValue(PresentationKey,out var inline))return System.Text.Json.JsonSerializer.SerializeToNode(inline) as JsonObject;if(!ResourcePropertyPath.TryReadString(envelope.Properties,"jpresSourceArchivePath",out var archive))return null;return await ReadArchivedSettingsAsync(ResolveOwnedPath(project.ResourceBasePath,archive),ct).ConfigureAwait(false);}
+    /// <summary>
+    /// The manifest is read with a 64 MiB text limit, and presentation.json is preferred over
+    /// presentation.xml. An XML manifest is converted to a JsonDocument first, so both kinds are
+    /// trimmed by the same names.
+    /// </summary>
+    private static async Task<JsonObject> ReadArchivedSettingsAsync(string ownedArchive,CancellationToken ct){await using var file=new FileStream(ownedArchive,FileMode.Open,FileAccess.Read,FileShare.Read);if(file.Length>MaximumBytes)throw new InvalidDataException("JPRES source archive exceeds the size limit.");using var zip=new ZipArchive(file,ZipArchiveMode.Read);var entry=zip.GetEntry("presentation.json")??zip.GetEntry("presentation.xml")??throw new InvalidDataException("JPRES source archive has no manifest.");var manifest=await JpresManifestReader.ReadTextAsync(entry,64L*1024*1024,ct).ConfigureAwait(false);using var document=entry.Name=="presentation.xml" ?JpresXmlManifestReader.Parse(manifest,new DiagnosticsImportLog()):System.Text.Json.JsonDocument.Parse(manifest);return SettingsNode(document.RootElement);}
+    /// <summary>
+    /// Copies the presentation root without the members in ImportOnlyKeys. Only the top level is
+    /// trimmed; a nested member with one of those names is kept. The copy does not depend on the
+    /// JsonDocument that owns the root.
+    /// </summary>
+    private static JsonObject SettingsNode(System.Text.Json.JsonElement root){var node=JsonNode.Parse(root.GetRawText())!.AsObject();foreach(var key in ImportOnlyKeys)node.Remove(key);return node;}
     /// <summary>
     /// Archives are deduplicated by resolved path. Each archive is fully validated before any of
     /// its entries is yielded. The archive stays open only until the caller moves past its last
